When a rename run finishes, the status line only says "이미지 파일명 변경 Work 완료!!" and the progress bar is forced to full, so the window never says how many files were actually renamed. A run where half the files were missing or read-only looks the same as a clean run. The failure list shows one block per failed file but gives no totals. The finished window should give the counts at a glance: how many files were renamed, how many already had their target name, and how many failed, with the failures broken down by cause.

All three rename routines end the same way. After the loop they set progressBar1.Value to the full list count and write "이미지 파일명 변경 Work 완료!!" into txbStatus. The comment above that line in the image routine is explicit: with 10 entries of which 2 were skipped, the bar stands at 8 after the loop and is then pushed to 10. That step exists so the bar looks complete. It also hides the only visual hint of how much work really happened. The final screen therefore shows a full bar and a "완료" message whether every file was renamed or none was.

Open_NotRename_ListBox adds a bit of information, but not the numbers. It only runs when at least one entry failed. It then writes a separator, source, target, message and separator for each failure. To know how many files failed, or how many were missing versus read-only versus thrown out as "File Name Error", the user has to scroll and count blocks. Entries that already carried their target name show up nowhere, because the loop skips them without recording anything.

The figures already exist at the end of each routine, so nothing new has to be tracked. Cnt is the loop's count of moved files. It is what the bar would show without the final override, and it probably stays a double only because it is handed to the dispatcher as the bar value. The failures are the entries of the three parallel _NotRename lists, and _NotRename_Error_Cause holds their codes. The one missing figure is the "already named" count. Each iteration of the loop probably ends in exactly one of three ways: it continues because the source path already equals the target, it records one failure triple, or it moves the file and bumps Cnt. So the already-named count is the total minus the moved count minus the failure count.

I considered a separate counter at each same-name continue. That means touching the loop body in three places that are nearly identical. Two of them, in the Excel and text routines, are textually the same apart from their surrounding comments. The subtraction gives the same number in the normal case and keeps all the work at the end of the routines, where the status line is already written. It has one rough edge. If something throws after Cnt++ has run, the entry counts as both moved and failed, and the subtraction could drop below zero. I guard that with Math.Max(0, …) so the status never shows a negative "유지" count.

I add one private method that takes the completion text, the total and the moved count. It stores the three totals in new private fields and writes the status line. The text stays at each call site, and every routine still passes the same "이미지 파일명 변경 Work 완료!!", so the familiar message remains at the start of the line. The counts are appended in parentheses: "변경" for renamed, "유지" for already named, "실패" for failed. I keep it on one line because txbStatus is probably laid out as a single status row, and a line break could be clipped.

The totals go into fields rather than locals because Open_NotRename_ListBox needs them too. It runs right after the status line is set, under the same failure-count check as before. The fields are private, and nothing outside the window reads them. The public _NotRename lists and _One_Dest_PathFilename stay exactly as they are.

In the failure list I add two lines at the top, right after Items.Clear(). The first repeats the totals: 전체, 변경, 유지, 실패. The second counts failures per cause code using a small helper that walks _NotRename_Error_Cause. I report codes 0, 2 and 100, because those are the only codes the three loops record: 0 for a missing source, 2 for a skipped read-only file, 100 for an exception. Code 1 has a message in the switch, but no loop ever records it, so listing it would always print zero. The cause labels reuse the wording of the existing messages so the header matches the blocks below it. The summary of Open_NotRename_ListBox and the file header comment both say what the window shows at the end, so I update them to mention the summary.

For the Excel and text routines, the end-of-loop lines are identical in both methods. I tell them apart by the comment that only the Excel routine carries above them, and by the bare loop-closing line that only the text routine has right before them. Each call passes FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count as the total, because that is the list both loops walk. The image routine passes FileInfo_List._ALSADEX_FileInfo_List.Count.

Take a mixed example first: 10 entries, 7 moved, 1 already named, 1 missing, 1 read-only with _Is_Rename_ReadonlyFile off. Today the bar ends at 10/10 and the status reads "이미지 파일명 변경 Work 완료!!". The list then opens with two blocks, one ending in "원본 파일없음" and one in "파일 읽기 전용 때문에 실패". With the new lines the bar still ends at 10/10. The status reads "이미지 파일명 변경 Work 완료!! (변경 7 / 유지 1 / 실패 2)". The list opens with "전체 : 10  변경 : 7  유지 : 1  실패 : 2" and "실패 원인 >>> 원본 파일없음 1, 파일 읽기 전용 1, File Name Error 0", followed by the same two blocks as before.

Now a clean run of 5 files, all moved. Today the status shows only the completion text. Afterwards it shows "이미지 파일명 변경 Work 완료!! (변경 5 / 유지 0 / 실패 0)". The failure list stays hidden as before, because the Count >= 1 check in front of Open_NotRename_ListBox is unchanged. A rerun of the same folder, where every file already has its target name, now reads "(변경 0 / 유지 5 / 실패 0)". That is exactly the case that currently looks identical to a successful rename.

Some things stay the same. When a clash stops the run, the routine returns before the loop, so the summary is never computed and the fields keep their defaults. That path closes the window with DialogResult false, as it does today. Auto-close still calls btClose_Click right after the failure list, so with that option on the summary is only briefly on screen. That is the current behaviour of the completion text too. DialogResult, the bar's final value and the failure blocks do not change, and nothing in MainWindow has to change: it constructs the window with ProgressBarDataSource.FromCommon and gets the same dialog result as before.

A test should check four things. After a mixed run of moved, already named, missing and read-only entries, the status text ends with counts that add up to the list count. The header line of the failure list matches those counts. The per-cause numbers sum to the number of failure blocks. And a run where every entry already has its name reports all of them as "유지" with no failure list shown.

@@ -1,6 +1,7 @@
 /*
  * Renames a list of files to new names in place, while a progress bar and status text show the
- * work, then lists every file it could not rename. Once the window is drawn, one of three rename
+ * work, then shows how many entries were renamed, kept or failed and lists every file it could
+ * not rename. Once the window is drawn, one of three rename
  * routines runs, chosen by the ProgressBarDataSource value given to the constructor; two of them
  * read the same FromExcel lists. Each routine first runs a clash step: if two entries in one
  * folder would get the same new name, it sets Curr_State._Is_Stopped_AllRename, shows the clashing
@@ -53,6 +54,14 @@
         /// </summary>
         public List<string> _Overlaped_Dest_PathFilename;
 
+        /// <summary>
+        /// Totals of the last finished rename run, kept so that the status line and the failure
+        /// list show the same numbers. Set by Show_Rename_Summary after the rename loop.
+        /// </summary>
+        private int _Summary_Total_Count;
+        private int _Summary_Renamed_Count;
+        private int _Summary_Already_Named_Count;
+
         #endregion
 
         #region >>> 생성자 delegate void UpdateProgressBarDelegate
@@ -236,7 +245,10 @@
             // For example, with 10 entries of which 2 were skipped, the bar stands at 8 after the
             // loop and is set to 10 here.
             progressBar1.Value = FileInfo_List._ALSADEX_FileInfo_List.Count;
-            txbStatus.Text = "이미지 파일명 변경 Work 완료!!";
+
+            // The full bar no longer shows how many files were moved, so the status line gives
+            // the counts after the completion text.
+            Show_Rename_Summary("이미지 파일명 변경 Work 완료!!", FileInfo_List._ALSADEX_FileInfo_List.Count, (int)Cnt);
 
             // The close button is enabled only now, and Window_KeyUp checks it, so the window
             // cannot be closed while files are being moved.
@@ -342,9 +354,9 @@
             } // 전체 리스트 횟수 반복 for
 
             // As in the image routine, the final value covers entries that did not advance the
-            // bar.
+            // bar, and the status line gives the counts.
             progressBar1.Value = FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count;
-            txbStatus.Text = "이미지 파일명 변경 Work 완료!!";
+            Show_Rename_Summary("이미지 파일명 변경 Work 완료!!", FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count, (int)Cnt);
 
             btClose.IsEnabled = true;
 
@@ -444,7 +456,7 @@
             } // 전체 리스트 횟수 반복 for
 
             progressBar1.Value = FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count;
-            txbStatus.Text = "이미지 파일명 변경 Work 완료!!";
+            Show_Rename_Summary("이미지 파일명 변경 Work 완료!!", FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count, (int)Cnt);
 
             btClose.IsEnabled = true;
 
@@ -552,7 +564,8 @@
         #region >>> Open_NotRename_ListBox
 
         /// <summary>
-        /// Each failure is shown as a block of lines: a separator, the source, the target, a
+        /// The list starts with the run's totals and the number of failures for each cause. Each
+        /// failure is then shown as a block of lines: a separator, the source, the target, a
         /// message for the cause code and a closing separator.
         /// </summary>
         private void Open_NotRename_ListBox()
@@ -563,6 +576,16 @@
             lbError_Report.Visibility = Visibility.Visible;
             // Old items are cleared so that the list only shows the current failures.
             lbError_Report.Items.Clear();
+
+            // The totals come first, so they stay in view above the failure blocks. Only the codes
+            // the rename loops record are counted.
+            lbError_Report.Items.Add("전체 : " + _Summary_Total_Count.ToString()
+                + "  변경 : " + _Summary_Renamed_Count.ToString()
+                + "  유지 : " + _Summary_Already_Named_Count.ToString()
+                + "  실패 : " + _NotRename_Src_Path_Filename.Count.ToString());
+            lbError_Report.Items.Add("실패 원인 >>> 원본 파일없음 " + Count_NotRename_Cause(0).ToString()
+                + ", 파일 읽기 전용 " + Count_NotRename_Cause(2).ToString()
+                + ", File Name Error " + Count_NotRename_Cause(100).ToString());
             for (int i = 0; i < _NotRename_Src_Path_Filename.Count; i++)
             {
                 lbError_Report.Items.Add("---------------------------------------------------------------------------------------");
@@ -594,6 +617,46 @@
 
         #endregion
 
+        #region >>> Rename summary : Show_Rename_Summary, Count_NotRename_Cause
+
+        /// <summary>
+        /// Writes the totals of the finished run into the status line after the given text. An
+        /// entry that was neither moved nor listed as a failure already had its target name, so
+        /// that count is what remains of the total.
+        /// </summary>
+        /// <param name="done_text"> 상태 표시줄에 먼저 보여 줄 완료 문구</param>
+        /// <param name="total_count"> 전체 항목 수</param>
+        /// <param name="renamed_count"> 실제로 이름이 바뀐 파일 수</param>
+        private void Show_Rename_Summary(string done_text, int total_count, int renamed_count)
+        {
+            _Summary_Total_Count = total_count;
+            _Summary_Renamed_Count = renamed_count;
+
+            // Math.Max keeps the count at zero or above even if one entry was counted both as
+            // moved and as failed.
+            _Summary_Already_Named_Count = Math.Max(0, total_count - renamed_count - _NotRename_Src_Path_Filename.Count);
+
+            txbStatus.Text = done_text + " (변경 " + _Summary_Renamed_Count.ToString()
+                + " / 유지 " + _Summary_Already_Named_Count.ToString()
+                + " / 실패 " + _NotRename_Src_Path_Filename.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Number of failures in the current run that carry the given cause code.
+        /// </summary>
+        private int Count_NotRename_Cause(int error_cause)
+        {
+            int count = 0;
+            for (int i = 0; i < _NotRename_Error_Cause.Count; i++)
+            {
+                if (_NotRename_Error_Cause[i] == error_cause) { count++; }
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region wg_S1_Overlaped_Dest_PathFilename : Image
 
         /// <summary>
